When I rename a registry key and the name can't be used, the box quietly goes back to the old name when I leave it. Nothing says whether I left it empty, typed a backslash, or picked a name another sub-key already has, so it looks as if the rename was lost. I want to see the reason beside the box, while typing where that makes sense and after the old name has come back. Esc in the box should bring back the current name. Which names are accepted must not change.

The rename decision sits in `_Save` as one long condition. The parent key must have no sub-key under the typed text, or the one it has must be this entity. The text must also be non-empty, differ from the stored name and hold no backslash. If any part fails, the else branch writes `_entity.KeyName.Value` back into `uxKey`, and that is all the user ever sees.

The cause is that the condition folds four different situations into one answer. An unchanged name is harmless and deserves silence. An empty name, a backslash and a name already taken by a sibling are real refusals with different remedies. By the time the else branch runs, the code no longer knows which one it met, so it could not explain itself even if there were somewhere to print the explanation.

Take a key stored as `Settings`. Typing `Sub\Key` and leaving the box fails the backslash test today, and the box shows `Settings` again. Typing `Network` when the parent already has another sub-key of that name ends the same way, with `Settings` back and no word about it. To the user the two cases look identical, and both look like an editor that dropped the input.

So the first step is to give the outcome a name. I want a small private enum, `KeyNameProblem`, with None, Empty, Backslash and Taken, and one method, `_FindKeyNameProblem`, that holds the rules. `_Save` asks it, and so does a handler that runs as the text changes. Two copies of the rules would drift apart sooner or later, and the box would then promise something that saving refuses.

The accepted set stays the same. A name equal to the stored one returns None, and `_Save` issues a rename command only when the name also differs from the stored one. Everything else passes through the same three tests as before. A sub-key found under the typed text that is this entity still counts as free, which matters if the lookup ignores case, as it probably does: changing `settings` to `Settings` must remain possible.

The order of the tests does shift a little. The parent is consulted last, and only for a changed name that is neither empty nor contains a backslash, whereas today the cast of `ParentEntity` and the lookup run on every save. No name changes from accepted to refused or the reverse because of that. The one difference is that a save which leaves the name alone no longer depends on the parent being a registry key, which I regard as harmless.

For showing the reason I choose an `ErrorProvider` over a new label. A label would need a row of its own between the name box and the options, so every control below it would move and the panel sizes would change, all for text that is usually absent. The provider only draws an icon with a tooltip next to the control. It also fits the class well: there is already a `components` field, and a provider created in that container is released along with it.

Placement needs some care. The text box ends at x 364 and `helpButton8` starts at 370, so the default spot on the right would land on the help button. I align the icon to the left with a padding of 4, in the gap between the "Key name:" label and the box, which starts at 110. I also switch blinking off, because the message can change with each keystroke and a flashing icon would be a nuisance.

While typing, only a backslash and a taken name are reported. An empty box is an ordinary step when someone clears the old name to write a new one, and flagging that would be nagging. With `Settings` stored, `Sub\Key` gives `"Sub\Key" contains a backslash, which separates keys in a registry path.` followed by a hint that Esc goes back to `"Settings"`. A taken name may flag for a moment when it is the beginning of a longer one, and the icon clears with the next character.

On leaving the box the old name still comes back, as it does now. I consider keeping the refused text in the box instead, but then the box would show a name the key does not have, and the checkbox, which saves through the same handler, would keep running into it. Restoring the name and leaving the explanation is the smaller step. For the same input the icon then ends with `The key is still named "Settings".`, and an empty box gets `A registry key must have a name.` with the same ending.

The sequence in that branch matters. Writing the stored name back raises the text change event, whose handler finds nothing wrong and clears the icon. The refusal message therefore has to be set after the text is restored, or it would vanish at once. It also has to survive the next save: clicking the checkbox runs `_Save` again with the text now equal to the stored name, so that path must not touch the icon. Only an accepted rename clears it explicitly.

Esc is handled in the box's key-down event. If the text already equals the stored name, the key is left alone so that whatever surrounds the section can still use it. Otherwise the stored name is written back, the text change clears the icon, and the key is marked as handled. It still has to be checked that `ShapeTextBox` raises the ordinary key event for Esc; I expect it does, since it is used here like any other WinForms control.

The two new handlers have to follow the pairing that `ActivateSection` and `DeactivateSection` already keep, or a second activation would run them twice. Deactivation also clears the icon, so an old refusal is not waiting when the section returns. The registry section hosts this one in its sub-section panel, and if the user moves straight to another key, the after-the-fact message probably goes with the section. A backslash or taken name has been flagged during typing by then; an empty one has not, and I accept that.

The message texts are plain English strings, like the captions set in `InitializeComponent`. New `LocString` keys would need matching entries in the string resources, so I leave that for later. A test should pin down the four outcomes for `Settings`: unchanged text is silent, `Sub\Key` and a sibling's name are refused with their own reasons, and an empty box is refused only on save. It should also confirm that `Other`, when free, still produces exactly one rename, and that the refusal message outlives a following save with unchanged text.

@@ -1,9 +1,10 @@
 /*
  * Edits one registry key entity: a name box, an OS-upgrade-aware checkbox, and a hosted component
  * settings sub-section whose GUID editing is turned off. _Load copies the entity into the
- * controls. _Save checks the typed name against the parent key's other sub-keys. It then pushes
- * accepted changes through CommandController. ActivateSection and DeactivateSection add and remove
- * the same handlers, so the two calls must stay paired.
+ * controls. _FindKeyNameProblem holds the rules for a new name; they are applied while the user
+ * types and again in _Save, and an icon beside the name box gives the reason for a refusal. _Save
+ * pushes accepted changes through CommandController. ActivateSection and DeactivateSection add and
+ * remove the same handlers, so the two calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         protected Jalsavik.Controls.IyPanel uxKeySettingsP;
         private HelpButton uxOSAwareH;
         private HelpButton helpButton8;
+        private System.Windows.Forms.ErrorProvider uxKeyProblem;
+
+        /// <summary>
+        /// Why a typed key name cannot be used.
+        /// </summary>
+        enum KeyNameProblem
+        {
+            /// <summary>The name is free, or it is the name the key already has.</summary>
+            None,
+            /// <summary>Nothing was typed.</summary>
+            Empty,
+            /// <summary>The name contains the registry path separator.</summary>
+            Backslash,
+            /// <summary>Another sub-key of the same parent has this name.</summary>
+            Taken
+        }
 
         /// <summary>
         /// The base receives the entity and a help path; the controls exist only after
@@ -38,6 +55,10 @@
         public override void ActivateSection()
         {
             base.ActivateSection();
+
+            // These two only guide the typing; the rename itself still happens on Validated.
+            uxKey.TextChanged += _OnKeyNameTextChanged;
+            uxKey.KeyDown += _OnKeyNameKeyDown;
 
             // The checkbox is wired to Click as well as Validated, so a toggle reaches
             // _OnValidated without the user first moving focus away.
@@ -53,6 +74,11 @@
             uxKey.Validated -= _OnValidated;
             uxVistaUpgradeAware.Click -= _OnValidated;
             uxVistaUpgradeAware.Validated -= _OnValidated;
+            uxKey.TextChanged -= _OnKeyNameTextChanged;
+            uxKey.KeyDown -= _OnKeyNameKeyDown;
+
+            // An old refusal must not be waiting when the section is shown again.
+            _ShowKeyNameMessage(string.Empty);
             
             base.DeactivateSection();
         }
@@ -64,6 +90,48 @@
         RegistryKeyEntity _entity
         {
             get { return (RegistryKeyEntity)_editingEntity; }
+        }
+
+        /// <summary>
+        /// The rules for a new key name, shared by the check during typing and by _Save.
+        /// </summary>
+        KeyNameProblem _FindKeyNameProblem(string name)
+        {
+            // Keeping the current name renames nothing, so it is never a problem.
+            if (name == _entity.KeyName.Value)
+                return KeyNameProblem.None;
+
+            if (name.Length == 0)
+                return KeyNameProblem.Empty;
+
+            if (name.Contains("\\"))
+                return KeyNameProblem.Backslash;
+
+            // The lookup may return this very entity; its own name does not stand in its way.
+            var parentKey = (RegistryKeyEntity)_entity.ParentEntity;
+            var sameNameKey = parentKey.GetSubKey(name);
+            if (sameNameKey != null && sameNameKey != _entity)
+                return KeyNameProblem.Taken;
+
+            return KeyNameProblem.None;
+        }
+
+        /// <summary>
+        /// The sentence shown to the user for a problem; empty when there is none.
+        /// </summary>
+        static string _DescribeKeyNameProblem(KeyNameProblem problem, string name)
+        {
+            switch (problem)
+            {
+                case KeyNameProblem.Empty:
+                    return "A registry key must have a name.";
+                case KeyNameProblem.Backslash:
+                    return string.Format("\"{0}\" contains a backslash, which separates keys in a registry path.", name);
+                case KeyNameProblem.Taken:
+                    return string.Format("The parent key already has a sub-key named \"{0}\".", name);
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void _Load()
@@ -91,6 +159,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or clears the reason as the name is being typed.
+        /// </summary>
+        void _OnKeyNameTextChanged(object sender, EventArgs e)
+        {
+            string name = uxKey.Text;
+            KeyNameProblem problem = _FindKeyNameProblem(name);
+
+            // An empty box is a normal step on the way to another name, so only _Save reports it.
+            if (problem == KeyNameProblem.None || problem == KeyNameProblem.Empty)
+            {
+                _ShowKeyNameMessage(string.Empty);
+                return;
+            }
+
+            _ShowKeyNameMessage(string.Format("{0} Press Esc to go back to \"{1}\".",
+                _DescribeKeyNameProblem(problem, name), _entity.KeyName.Value));
+        }
+
+        /// <summary>
+        /// Esc gives up the typed name and brings back the stored one.
+        /// </summary>
+        void _OnKeyNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to give up, Esc is left to whatever surrounds the section.
+            if (e.KeyCode != Keys.Escape || uxKey.Text == _entity.KeyName.Value)
+                return;
+
+            // The text change clears the message as well.
+            uxKey.Text = _entity.KeyName.Value;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the message on the icon beside the name box; an empty message hides the icon.
+        /// </summary>
+        void _ShowKeyNameMessage(string message)
+        {
+            uxKeyProblem.SetError(uxKey, message);
+        }
+
         void _PrepareComponentSubsection()
         {
             Log.CI();
@@ -112,23 +222,29 @@
 
         protected override void _Save()
         {
-            var parentKey = (RegistryKeyEntity)_entity.ParentEntity;
-            // The rename is accepted only when the name is free or already belongs to this entity,
-            // is non-empty, differs from the current name, and has no backslash. For example,
-            // "Sub\\Key" fails the check and the box reverts to the stored name.
-            if ((parentKey.GetSubKey(uxKey.Text) == null || parentKey.GetSubKey(uxKey.Text) == _entity) &&
-                uxKey.Text.Length > 0 && uxKey.Text != _entity.KeyName.Value &&
-                !uxKey.Text.Contains("\\"))
-            {
+            string name = uxKey.Text;
+            KeyNameProblem problem = _FindKeyNameProblem(name);
+            if (problem != KeyNameProblem.None)
+            {
+                // The box reverts to the stored name. The message is set afterwards, because the
+                // text change clears it.
+                uxKey.Text = _entity.KeyName.Value;
+                _ShowKeyNameMessage(string.Format("{0} The key is still named \"{1}\".",
+                    _DescribeKeyNameProblem(problem, name), _entity.KeyName.Value));
+            }
+            else if (name != _entity.KeyName.Value)
+            {
+                _ShowKeyNameMessage(string.Empty);
+
                 // The command is queued first, then executed under a localized description built
                 // from the new name.
-                CommandController.AddCommandToList(new ChangeBoxedValueCommand<string>(_entity.KeyName, uxKey.Text, @"sub:changename", SectionContext));
+                CommandController.AddCommandToList(new ChangeBoxedValueCommand<string>(_entity.KeyName, name, @"sub:changename", SectionContext));
                 CommandController.ExecuteCommandList(
-                    (string)new LocString(@"Commands.Registry.Modify.Key", new object[] { uxKey.Text })
+                    (string)new LocString(@"Commands.Registry.Modify.Key", new object[] { name })
                 );
             }
-            else
-                uxKey.Text = _entity.KeyName.Value;
+            // An unchanged name leaves the message alone: a click on the checkbox saves again right
+            // after a refusal, and the reason should still be readable then.
         
             // The flag is saved whether or not the rename was accepted; the checkbox's Name is
             // cast to the Context.
@@ -157,6 +273,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uxKeyProblem = new System.Windows.Forms.ErrorProvider(this.components);
             this.uxKey = new ShapeTextBox();
             this.uxKeyL = new System.Windows.Forms.Label();
             this.uxVistaUpgradeAware = new System.Windows.Forms.CheckBox();
@@ -164,6 +282,7 @@
             this.uxKeySettingsP = new Jalsavik.Controls.IyPanel();
             this.uxOSAwareH = new HelpButton();
             this.helpButton8 = new HelpButton();
+            ((System.ComponentModel.ISupportInitialize)(this.uxKeyProblem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxKey)).BeginInit();
             this.uxKeySettingsP.Panel.SuspendLayout();
             this.uxKeySettingsP.SuspendLayout();
@@ -246,11 +365,18 @@
             this.helpButton8.Size = new System.Drawing.Size(22, 22);
             this.helpButton8.TabIndex = 12;
             // 
+            // uxKeyProblem
+            // 
+            this.uxKeyProblem.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxKeyProblem.SetIconAlignment(this.uxKey, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.uxKeyProblem.SetIconPadding(this.uxKey, 4);
+            // 
             // RegistryKeySubSection
             // 
             this.Controls.Add(this.uxKeySettingsP);
             this.Name = "RegistryKeySubSection";
             this.Size = new System.Drawing.Size(400, 219);
+            ((System.ComponentModel.ISupportInitialize)(this.uxKeyProblem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxKey)).EndInit();
             this.uxKeySettingsP.Panel.ResumeLayout(false);
             this.uxKeySettingsP.Panel.PerformLayout();
